The live charging order model carries its state as bare numbers: `canid` 0/1/2, `chargetype` 0/1/2, `chargeway` 1/2/3. It has no way to describe itself for the logs. Whoever logs an order must pick fields by hand and remember what each code means. Contradictory records are easy to miss, such as an order marked finished with no end time, or one that ends before it starts.

The model should give a readable one-line summary for logging. The summary should show what the codes mean, how long the charge lasted, and plain warnings for inconsistent timestamps or state. Stored and serialized data must not change.

The class is a plain data holder for an order that is still charging, or has just stopped. It has no behaviour at all. Its state lives in integer codes whose meaning sits only in the XML comments: `canid` is 0 for start, 1 for running and 2 for finished; `chargetype` picks time, energy or amount; `chargeway` is 1, 2 or 3 for automatic, by transfer time, or by energy change. When an order turns up in a log today, the reader sees raw numbers and has to look up the comments. More often the caller logs only one or two fields, because assembling the rest by hand is tedious.

The surrounding program shows why this matters. Order-handling code reads `ActiveOrder` entries from a Redis hash by device code. It decides whether an order is still running by checking whether `endtime` renders to an empty string. It also rounds `power` before use. Those decisions depend on several fields agreeing with each other. If `canid` says finished while `endtime` is null, or `endtime` is earlier than `starttime`, the charge logic probably takes a branch that is hard to explain afterwards. Nothing in the model today helps anyone notice that.

I want the model to describe itself in one line, suited to a log statement. The line should cover the identifying fields (order, device, station, user), the decoded state codes, the start and end times with the resulting duration, SOC at both ends, and the energy and power figures. A short warning should follow whenever the record contradicts itself.

The obvious alternative is an override of `ToString`. I would rather not take over that method. Other code may already rely on the default output, or may pass the object somewhere that formats it implicitly. A named method makes the intent clear at each log call, so I add `ToDiagnosticString`.

I also avoid read-only properties for the decoded texts and the duration. The object is round-tripped through a Redis hash, probably as JSON, and `HistoryOrder` derives from it, so it may also be mapped to a table. A getter-only property would likely appear in the serialized form or confuse a mapper, and that would change stored data. Methods are ignored by both, so every helper I add is a method, and no property is added or renamed.

The decoding helpers sit next to the fields they describe, which keeps each code and its meaning close together. `DescribeCanId`, `DescribeChargeType` and `DescribeChargeWay` each switch on their field. They return the number followed by the same Chinese label the field comment already uses, so the log text and the comment cannot drift apart in wording. Any value outside the documented set comes back as the number plus "未知" rather than throwing. A diagnostic routine must never be the thing that fails, and an unexpected code is exactly what the log should reveal. `endreason` has no documented mapping, so it stays a plain number in the output.

Duration gets its own method, `GetChargeDuration`, placed after `endtime`. It returns null unless both `starttime` and `endtime` have values, and otherwise returns their difference. I keep the possibly negative value rather than clamping it to zero. A negative duration is the signal that the timestamps are reversed, and the summary uses it to raise a warning. Clamping would hide the very fault the summary is meant to expose.

Formatting needs care. The model holds nullable `DateTime`, `int` and `double` values. Their default `ToString` output depends on the server culture, and a null renders as an empty string, which in a comma-separated line looks like a missing field rather than a missing value. Two small private static helpers handle this. `FormatTime` writes `yyyy-MM-dd HH:mm:ss` with the invariant culture, or "-" for null. `FormatValue` converts any boxed value with the invariant culture, or gives "-" for null, so doubles always use a dot as the decimal separator. The summary itself is built with `StringBuilder.AppendFormat` under `CultureInfo.InvariantCulture`. That needs `System.Text` and `System.Globalization` next to the existing `using System;`. I avoid the null-conditional operator because I am not sure which language version the project targets, and explicit `HasValue` checks match the plain style of the file.

For warnings, I check two conditions that follow directly from the fields. The first is `canid == 2` with `endtime` null: the state says finished but there is no end time. This is precisely where the caller's empty-`endtime` check and the state code disagree. The second is a duration below `TimeSpan.Zero`: the end lies before the start. Each warning is appended as its own `warning=` segment, but the two cannot appear together, since the first needs a null `endtime` and the second needs one. A consistent order carries none.

Take an example. An order has `canid` 1, `chargetype` 1, `chargeway` 1, `starttime` 2024-01-01 08:00:00, `endtime` 2024-01-01 09:30:00, `startsoc` 20 and `endsoc` 80. Today, logging it gives the type name, or whatever the caller picked out by hand. With the new method, the line contains `status=1-运行中`, `chargetype=1-按电量`, `chargeway=1-自动`, `starttime=2024-01-01 08:00:00`, `endtime=2024-01-01 09:30:00`, `duration=01:30:00` and `soc=20->80`, with no warning. Now suppose an order has `canid` 2 and a null `endtime`. It yields `status=2-结束`, `endtime=-`, `duration=-` and `warning=状态为结束但无结束时间`. If instead its end time were 07:00:00 against the 08:00:00 start, the duration would print as `-01:00:00` and the line would carry `warning=结束时间早于开始时间`.

Edge cases: every nullable field has a defined "-" rendering, and the string fields are passed to `AppendFormat` as is, where null simply renders empty. I leave `cardid` and `vin` out of the summary, because the line is meant for routine logs and the identifying order and device fields are enough to find the record. Existing behaviour does not change. No property changes type or name, `power` stays a non-nullable `double` so its comment remains accurate, the `Math.Round(order.power, 2)` call and the `endtime` string checks in the charge logic compile and behave as before, and `HistoryOrder` simply inherits the new methods.

A test should pin down a few things: the unknown-code fallback, for example `canid` 7 giving "7-未知"; the null duration when either time is missing; the negative duration together with its warning; the finished-without-end-time warning; the absence of any warning on a consistent order; and invariant formatting of a double such as 12.5 under a culture that uses a comma separator. A round-trip through the Redis serializer should also confirm that the serialized form of an order has not gained any fields.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace wxWebAPI.Models
 {
@@ -45,6 +47,18 @@
         public DateTime? endtime { get; set; }
 
         /// <summary>
+        /// 充电时长（开始或结束时间为空时返回null，结束早于开始时为负值），用于日志诊断
+        /// </summary>
+        public TimeSpan? GetChargeDuration()
+        {
+            if (!starttime.HasValue || !endtime.HasValue)
+            {
+                return null;
+            }
+            return endtime.Value - starttime.Value;
+        }
+
+        /// <summary>
         /// 开始SOC
         /// </summary>
         public int? startsoc { get; set; }
@@ -76,6 +90,20 @@
         public int canid { get; set; }
 
         /// <summary>
+        /// 订单状态的可读描述，用于日志诊断
+        /// </summary>
+        public string DescribeCanId()
+        {
+            switch (canid)
+            {
+                case 0: return "0-启动";
+                case 1: return "1-运行中";
+                case 2: return "2-结束";
+                default: return canid + "-未知";
+            }
+        }
+
+        /// <summary>
         /// 卡号
         /// </summary>
         public string cardid { get; set; }
@@ -91,6 +119,20 @@
         public int chargetype { get; set; }
 
         /// <summary>
+        /// 充电类型的可读描述，用于日志诊断
+        /// </summary>
+        public string DescribeChargeType()
+        {
+            switch (chargetype)
+            {
+                case 0: return "0-按时长";
+                case 1: return "1-按电量";
+                case 2: return "2-按金额";
+                default: return chargetype + "-未知";
+            }
+        }
+
+        /// <summary>
         /// 限定功率
         /// </summary>
         public double? limitpower { get; set; }
@@ -101,6 +143,20 @@
         public int chargeway { get; set; }
 
         /// <summary>
+        /// 充电方式的可读描述，用于日志诊断
+        /// </summary>
+        public string DescribeChargeWay()
+        {
+            switch (chargeway)
+            {
+                case 1: return "1-自动";
+                case 2: return "2-按传输时间";
+                case 3: return "3-电量变化";
+                default: return chargeway + "-未知";
+            }
+        }
+
+        /// <summary>
         /// 结束原因
         /// </summary>
         public int endreason { get; set; }
@@ -129,5 +185,47 @@
         /// 放电计量
         /// </summary>
         public string dischargepower { get; set; }
+
+        /// <summary>
+        /// 生成单行订单诊断信息（含状态解码、时长及数据不一致警告），用于日志输出
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            TimeSpan? duration = GetChargeDuration();
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                "orderid={0}, devicecode={1}, stationcode={2}, userid={3}, status={4}",
+                orderid, devicecode, stationcode, userid, DescribeCanId());
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                ", chargetype={0}, chargeway={1}, endreason={2}",
+                DescribeChargeType(), DescribeChargeWay(), endreason);
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                ", starttime={0}, endtime={1}, duration={2}, soc={3}->{4}",
+                FormatTime(starttime), FormatTime(endtime),
+                duration.HasValue ? duration.Value.ToString("c", CultureInfo.InvariantCulture) : "-",
+                FormatValue(startsoc), FormatValue(endsoc));
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                ", power={0}, limitpower={1}, forwardpower={2}, reversepower={3}",
+                FormatValue(power), FormatValue(limitpower), FormatValue(forwardpower), FormatValue(reversepower));
+            if (canid == 2 && !endtime.HasValue)
+            {
+                sb.Append(", warning=状态为结束但无结束时间");
+            }
+            if (duration.HasValue && duration.Value < TimeSpan.Zero)
+            {
+                sb.Append(", warning=结束时间早于开始时间");
+            }
+            return sb.ToString();
+        }
+
+        private static string FormatTime(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "-";
+        }
+
+        private static string FormatValue(object value)
+        {
+            return value == null ? "-" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
